On the trip detail screen, the collapsing header snaps open or shut according to the very last scroll step, so a tiny wobble as the finger lifts can send it the wrong way. A running snap keeps pulling the content while the user is touching it, and a cancelled gesture leaves the header half open. The drag line icon also goes stale when the user scrolls straight past the header. The snap should follow the drag as a whole, give way to the finger and always finish. The icon should match the header, and tapping the drag line should open or close it.

The snap today rests on one boolean. OnScrollChange sets isScrollingUp to scrollY >= oldScrollY on every callback, and OnTouch passes whatever value is there to SmoothScroll when the finger lifts. The decision therefore depends on the last single scroll step, however small, and not on what the user did with the whole gesture.

Take a header of 690 pixels, so scrollStartPosition is 690. The user drags from 0 up to 402, and the finger rolls back slightly while lifting, so the last callback goes from 402 to 400. The comparison is false, SmoothScroll(false) runs, and the header springs fully open although the user has just pushed it more than halfway shut. The mirror case is as bad: starting from the collapsed position at 690, a slip down to 680 followed by a lift also gives false, and the header opens all the way for ten pixels of movement.

The second weakness is that SmoothScroll keeps its ValueAnimator in a local variable. Nothing can stop it once it has started, so for 400 ms it writes scrollView.ScrollY on each update, whether or not a finger is back on the screen. If the user touches down in the middle of a snap and tries to drag, finger and animator both move the same value. A second snap started before the first has finished adds another animator with its own destination.

The third is that OnTouch reacts only to MotionEventActions.Up. When a parent takes the gesture over, the scroll view receives a Cancel instead, and the header stays wherever it happened to be. That is the half-open state the snap exists to prevent.

The icon has a related gap. InvertDragLine is called only from SmoothScroll, and OnTouch returns early when ScrollY is greater than scrollStartPosition. If the user drags from 0 to 900 in one go, the header is gone but no snap runs, so the drag line still shows IconUp. SetCustomColors also loads IconUp unconditionally, so applying a theme while the header is collapsed puts the wrong icon back.

All of this comes from the same lack: the fragment has no notion of a drag, of a running snap, or of which end the header belongs to. I want to hold exactly those three things. isDragging with dragStartScrollY describes the gesture, snapAnimator holds the running snap, and isHeaderCollapsed says which end the header is at or heading for. isScrollingUp then has no purpose left and goes away.

For the decision I compare the lift position with the position where the drag began. If the difference is at least 24dp, its sign chooses the end; below that, the header goes to whichever end is nearer. At a density of 3 the threshold is 72 pixels. The first example now has a movement of 400, so it collapses to 690. The second has a movement of ten pixels, falls back to the nearer end, and since 680 is above the midpoint of 345 it settles at 690 again. One consequence is deliberate: dragging up 300 pixels and back 100 now collapses, because the net movement is still 200, whereas today the final direction would reopen the header. A velocity tracker would be the other obvious route, but it needs more bookkeeping and a slow, deliberate drag would still need a distance rule beside it.

Finding the start of a drag needs some care. A touch listener on a scroll view does not see the Down when a clickable child takes it; the scroll view only gets events after it has intercepted, so the first one may be a Move or even an Up. I therefore begin a drag on a Down or on any event that arrives while none is in progress. In the worst case, where the first event is the Up itself, the movement is zero and the nearer end wins, which is a sensible result.

Beginning a drag also cancels the running snap. Suppose the header is travelling from 200 to 690 and the user touches at 450. Today the animator carries on regardless. With the change it stops at 450, the finger has control, and if it lifts without moving the header resumes towards 690, because 450 is past the midpoint. Cancel takes the same path as Up, so a gesture taken over by a parent also finishes at one end. The existing rule that a lift beyond the header range does nothing remains.

SmoothScroll is public and keeps its signature and meaning: true goes to the collapsed end, false to the open one, in 400 ms, with the icon switched at the start. It now cancels any earlier snap first, which is what lets a second call turn the header round. It also returns without animating when the scroll is already at the destination, and does nothing while scrollStartPosition is still 0, since before the header has its height both ends would be the same place. The animator clears the field in its AnimationEnd handler, but only if the field still refers to that animator. CancelSnap empties the field before calling Cancel, so the end event raised by a cancelled animator cannot wipe out its successor.

For the icon, OnScrollChange now sets the collapsed state from scrollY >= scrollStartPosition, but only when no snap is running. Without that condition, the first frame of a collapsing snap would be below the limit and would flip the icon back straight after SmoothScroll had set it. Since scroll callbacks are frequent, SetHeaderCollapsed loads an SVG only when the state really changes. In the drag from 0 to 900 the icon now switches once the scroll reaches 690. SetCustomColors asks InvertDragLine for the icon that matches the state, which is still IconUp for a freshly opened screen.

With that state in place, tapping the drag line is a small addition: it calls SmoothScroll with the opposite of isHeaderCollapsed. Because the flag already names the destination during a snap, a tap halfway reverses it. A drag that begins on the drag line should still scroll, as the scroll view intercepts after the touch slop and the icon view then gets no click. I register the handler next to the scroll and touch listeners, ahead of the loading, and a tap that comes before the header has its height is harmless because of the check in SmoothScroll.

The view's teardown needs attention too. A snap that outlives the view would keep writing to a scroll view that is being discarded, so OnDestroyView cancels it. It also resets isDragging and isHeaderCollapsed, because the fragment object can outlive its view and a new view starts with the header open. NavController pushes the fragment with new TripDetailFragment(viewModel), and neither the constructor nor any public method signature changes. One case I leave alone: a fling that starts below the header and probably can run out inside it gets no snap today and gets none afterwards, as no finger lifts there.

A test should pin the choice of end first: with a header of 690 and a threshold of 72, a drag from 0 to 400 collapses, one from 690 to 680 stays collapsed, and one from 690 to 600 opens. Beyond that, it is worth checking on a device that a touch halts a running snap, that a Cancel inside the header range ends at 0 or 690, that the icon is IconLine after a single drag past the header and after a theme change there, and that two quick taps on the drag line bring the header back to where it began.

@@ -6,9 +6,11 @@
  * TripDetailContentFragment into flMain and registers for global layout. The first layout pass
  * fixes the header height, scrollStartPosition, at 230dp. After that, every scroll turns scrollY
  * into a progress value from 100 at the top to 0 at scrollStartPosition, and that value drives
- * header padding, corner radius, slider height and overlay alpha. A finger lifted inside the
- * header range snaps the scroll to one end. OnDestroyView disposes the slider and drops the
- * TripDetail observers.
+ * header padding, corner radius, slider height and overlay alpha. A drag that ends inside the
+ * header range, by lift or by cancel, snaps the scroll to one end, chosen from the movement of
+ * the whole drag. A new touch stops a running snap, and a tap on the drag line moves the header
+ * to its other end. OnDestroyView stops the snap, disposes the slider and drops the TripDetail
+ * observers.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +122,27 @@
         //private member variables
         private int scrollStartPosition;
         /// <summary>
-        /// True when scrollY did not decrease on the last scroll change; OnTouch uses it to choose
-        /// which end to snap to.
-        /// </summary>
-        private bool isScrollingUp;
+        /// A drag at least this long decides the snap by its direction; a shorter one goes to the
+        /// nearer end.
+        /// </summary>
+        private const int SnapThresholdDp = 24;
+        /// <summary>
+        /// True while the header is at its collapsed end or snapping towards it; the drag line
+        /// icon follows this value.
+        /// </summary>
+        private bool isHeaderCollapsed;
+        /// <summary>
+        /// True from the first touch event the scroll view receives until the lift or cancel.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// scrollY at the moment the current drag began.
+        /// </summary>
+        private int dragStartScrollY;
+        /// <summary>
+        /// The snap that is running now, or null when there is none.
+        /// </summary>
+        private ValueAnimator snapAnimator;
         /// <summary>
         /// Set to 12dp in pixels once the detail has loaded; corners shrink from this value to 0 as
         /// the header collapses.
@@ -158,6 +177,9 @@
             base.OnViewCreated(view, savedInstanceState);
             scrollView.SetOnScrollChangeListener(this);
             scrollView.SetOnTouchListener(this);
+
+            // A tap during a snap turns it round, because the flag already names its destination.
+            dragLine.Click += (o, e) => SmoothScroll(!isHeaderCollapsed);
 
             toolbar.AdjustHeight();
 
@@ -392,7 +414,7 @@
             gpcIcon.LoadSvg(SvgIconsService.IconGPS);
             distanceIcon.LoadSvg(SvgIconsService.IconNavigation);
 
-            dragLine.LoadSvg(SvgIconsService.IconUp);
+            InvertDragLine(isHeaderCollapsed);
 
             //custom - fixed toolbar transition
             bookmarkIcon.SetColorFilter(Android.Graphics.Color.White);
@@ -438,7 +460,10 @@
         /// </summary>
         public void OnScrollChange(View v, int scrollX, int scrollY, int oldScrollX, int oldScrollY)
         {
-            isScrollingUp = scrollY >= oldScrollY;
+            // A running snap has already set the state for the end it is heading to.
+            if (snapAnimator == null && scrollStartPosition > 0)
+                SetHeaderCollapsed(scrollY >= scrollStartPosition);
+
             scrollView.DsiableFling = scrollY < scrollStartPosition;
 
             // With statusBarHeight at its default 0, barHeight equals scrollStartPosition, so
@@ -496,30 +521,74 @@
         #endregion
 
         /// <summary>
-        /// Only a finger lifted while scrollY is within the header triggers a snap. Returning false
-        /// leaves normal scroll handling to the scroll view.
+        /// Tracks the drag from its first event to the lift or cancel. Returning false leaves
+        /// normal scroll handling to the scroll view.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            if (e.Action == MotionEventActions.Up)
-            {
-                if (scrollView.ScrollY > scrollStartPosition)
-                    return false;
-
-                SmoothScroll(isScrollingUp);
-            }
+            // When a child takes the Down, the first event to arrive here is a later one.
+            if (e.Action == MotionEventActions.Down || !isDragging)
+                BeginDrag();
+
+            if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+                EndDrag();
 
             return false;
         }
 
+        private void BeginDrag()
+        {
+            CancelSnap();
+            isDragging = true;
+            dragStartScrollY = scrollView.ScrollY;
+        }
+
+        /// <summary>
+        /// Snaps only when the drag ends while scrollY is within the header.
+        /// </summary>
+        private void EndDrag()
+        {
+            isDragging = false;
+
+            var scrollY = scrollView.ScrollY;
+            if (scrollY > scrollStartPosition)
+                return;
+
+            SmoothScroll(ShouldCollapse(scrollY));
+        }
+
+        /// <summary>
+        /// With a header of 690px and a threshold of 72px, a drag from 0 to 400 collapses, while
+        /// one from 690 to 680 is too short to count and returns to the nearer end, 690.
+        /// </summary>
+        private bool ShouldCollapse(int scrollY)
+        {
+            var moved = scrollY - dragStartScrollY;
+            if (Math.Abs(moved) >= Context.ConvertDpToPx(SnapThresholdDp))
+                return moved > 0;
+
+            return scrollY >= scrollStartPosition / 2;
+        }
+
         /// <summary>
         /// true animates scrollY over 400 ms to scrollStartPosition (header collapsed), and false
-        /// animates it to 0 (header fully shown). The drag line icon is switched at the start of
-        /// the animation, not at its end.
+        /// animates it to 0 (header fully shown). A snap that is still running is stopped first.
+        /// The drag line icon is switched at the start of the animation, not at its end.
         /// </summary>
         public void SmoothScroll(bool top)
         {
+            CancelSnap();
+
+            // Until the first layout pass sets the header height, both ends are the same place.
+            if (scrollStartPosition == 0)
+                return;
+
+            SetHeaderCollapsed(top);
+
             var destination = top ? scrollStartPosition : 0;
+            if (scrollView.ScrollY == destination)
+                return;
+
             var animator = ValueAnimator.OfInt(scrollView.ScrollY, destination);
             animator.SetDuration(400);
             animator.Update += (o, e) =>
@@ -527,9 +596,31 @@
                 var animatedValue = (int)e.Animation.AnimatedValue;
                 scrollView.ScrollY = animatedValue;
             };
+            animator.AnimationEnd += (o, e) =>
+            {
+                if (snapAnimator == animator)
+                    snapAnimator = null;
+            };
+            snapAnimator = animator;
             animator.Start();
-
-            InvertDragLine(top);
+        }
+
+        private void CancelSnap()
+        {
+            // The field is emptied first, so the end event of this animator finds nothing to clear.
+            var running = snapAnimator;
+            snapAnimator = null;
+            running?.Cancel();
+        }
+
+        private void SetHeaderCollapsed(bool isCollapsed)
+        {
+            // Called on every scroll change, so the icon is loaded only when the state differs.
+            if (isHeaderCollapsed == isCollapsed)
+                return;
+
+            isHeaderCollapsed = isCollapsed;
+            InvertDragLine(isCollapsed);
         }
 
         public void InvertDragLine(bool isExpanded)
@@ -550,6 +641,10 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // The fragment can outlive its view, and a new view starts with the header open.
+            CancelSnap();
+            isDragging = false;
+            isHeaderCollapsed = false;
             this._slider.DisposeSlider();
             viewModel.TripDetail.RemoveObservers();
         }
